Extraction with the filter component only works when the base SELECT query ends right after its FROM part (or after its GROUP BY in HAVING mode). The filter condition is simply appended at the end. A base query that already has its own WHERE, or that ends with ORDER BY, LIMIT or OFFSET, therefore turns into invalid SQL. Such a query should still work: the filter condition should join the query's own condition, and the trailing clauses should stay at the end. Queries that already extract correctly today must keep giving the same identifiers.

Today `Extraire` builds its SQL in one line. It takes `_Requete`, appends either " HAVING TRUE" or " WHERE TRUE" depending on `ActiveHaving`, then appends `Condition(_Requete)`. `SQLFilter` strips a leading " AND " from that same `Condition` result, so `Condition` probably returns either "" or a string of the form " AND ...". The whole design assumes the base query stops right where a WHERE (or HAVING) clause may begin.

That assumption fails for ordinary queries. Take "SELECT id_magasin FROM magasin WHERE actif ORDER BY nom". Today it becomes "SELECT id_magasin FROM magasin WHERE actif ORDER BY nom WHERE TRUE AND ...". That is a second WHERE, placed after ORDER BY, so the database rejects it. A query with only an ORDER BY, a LIMIT or a GROUP BY in WHERE mode fails the same way. The workaround is a subquery wrapper, and it makes every caller that only wants "active stores, sorted" clumsy.

What I want is a place to insert the condition, not a blind append. The condition belongs at the end of the WHERE section (or HAVING section), just before the first top-level clause that must follow it. If the section already exists, the filter joins its condition. Otherwise the section is created with the same "TRUE" start as today.

I could have used one regex over the whole query, such as looking for the last "ORDER BY". That breaks as soon as a subquery or a string literal contains one of those words. A query like "... WHERE id IN (SELECT id FROM x ORDER BY 1 LIMIT 1)" is a real case in filter-style SQL. So I write a small private scanner, `PositionClause`. It walks the query, tracks parenthesis depth, and skips single- and double-quoted sections. At depth zero, and only where the previous character is not a letter, digit or underscore, it tries a case-insensitive pattern anchored with \G at that position through `Regex.IsMatch(string, int)`. It returns the first such position, or -1. A doubled quote inside a literal simply closes and reopens the literal, so it needs no special handling.

The set of clauses that end the section depends on the mode. In WHERE mode these are GROUP BY, HAVING, WINDOW, ORDER BY, LIMIT, OFFSET and FETCH. In HAVING mode GROUP BY and HAVING are part of what comes before, so only WINDOW, ORDER BY, LIMIT, OFFSET and FETCH end it. I keep these two alternations as private constants next to `_Requete`. Keeping them out of the method body makes the mode difference visible at a glance, and the scanner gets them as a plain regex fragment.

A new private method, `RequeteFiltree`, does the assembly. It first trims trailing whitespace and a trailing semicolon, because "...;" followed by anything is also invalid. It then splits the query at the first top-level ending clause into a body and a tail. It looks for the mode's keyword ("WHERE" or "HAVING") at top level in the body. If the keyword is absent, the result is body + " " + keyword + " TRUE" + condition + tail. If the keyword is present, the existing condition after it is wrapped in parentheses and the filter condition follows.

The parentheses matter. Without them, "WHERE a OR b AND x" would be read as "a OR (b AND x)", and rows matching `a` would slip through the filter. With them I get "WHERE (a OR b) AND x", which is what the user means.

`Extraire` itself shrinks to calling `RequeteFiltree()` in `ctx.Lire`, then doing the same `Union(IncludeId)` as before. The identifiers forced through `IncludeId` are unaffected. `Condition` is still given the untouched `_Requete`, exactly as today, so however it works out the tables and aliases stays the same.

Compatibility is the main edge case. For a plain "SELECT id_magasin FROM magasin" no ending clause and no WHERE are found. The result is "SELECT id_magasin FROM magasin WHERE TRUE" + condition, the same string as today. With `ActiveHaving` and "SELECT id FROM t GROUP BY id", GROUP BY is not an ending clause in that mode and no HAVING exists. The result is "SELECT id FROM t GROUP BY id HAVING TRUE" + condition, again unchanged. The only visible difference for a working query is trailing whitespace: a query ending in a space loses one of the two spaces before WHERE, which changes nothing for the database.

Now the broken example under the new code. "SELECT id_magasin FROM magasin WHERE actif ORDER BY nom" splits into the body "SELECT id_magasin FROM magasin WHERE actif" and the tail " ORDER BY nom". WHERE is found in the body, so the result is "SELECT id_magasin FROM magasin WHERE (actif)" + condition + " ORDER BY nom". A second example is "SELECT id FROM article WHERE id IN (SELECT id FROM promo ORDER BY 1 LIMIT 5) LIMIT 100". The inner ORDER BY and LIMIT sit at depth one and are ignored. The split happens at the outer LIMIT, and the parenthesised condition keeps the whole IN test together.

Some cases remain unsupported. A top-level UNION is still not handled: the condition goes after the first top-level WHERE, wrapping everything that follows it, or onto the last branch when there is none. Dollar-quoted strings and SQL comments are not recognised by the scanner. A keyword inside a line comment could therefore be taken as a clause. That seems acceptable for the hand-written queries passed to `FilterQuery`, and I will not widen the scanner for it. A query that `FilterQuery` received in the "FROM Cat1,Cat2" form leaves `_Requete` empty, and `Extraire` was never meant for it. I leave that path alone.

`SQLFilter`, `XMLFilter`, `Decrire` and the category detection in `FilterQuery` do not change. The category regex already looks for FROM/JOIN followed by a table name anywhere in the query, so a WHERE or ORDER BY in the query does not disturb it. Callers that build their own SQL from `SQLFilter` see nothing new. The stored XML format is untouched.

Comments need mending. The class summary says the extraction query's rows are restricted by the filter. I extend it to say the query may carry its own WHERE and trailing clauses. The `FilterQuery` summary describes the accepted SELECT shape, and the `Extraire` summary gains the same precision. Each new member gets a summary in the file's French style.

A test should cover several cases. The two unchanged shapes (plain FROM, and GROUP BY in HAVING mode) must give byte-identical SQL apart from the trim. A query with WHERE and ORDER BY must get the parenthesised form with ORDER BY last. A query whose subquery contains ORDER BY/LIMIT must split only at the outer clause. A string literal containing "order by" must not be taken as a clause. A trailing semicolon must be dropped. HAVING mode with an existing HAVING must wrap that condition.

@@ -15,12 +15,19 @@
 	/// Filtre des données réglé par l'utilisateur (FiltersControl) et écrit en XML (XMLFilter) :
 	/// les catégories proposées sont celles de la requête (FilterQuery) hors ExcludeId.
 	/// Une requête SELECT est aussi la base de l'extraction (Extraire) : ses lignes restreintes par le filtre.
+	/// Cette requête peut avoir son propre WHERE (HAVING) et finir par ORDER BY, LIMIT... : le filtre s'y insère.
 	/// </summary>
 	public class FrontEndFilterComponent : FilterComponent
 	{
 		private List<string> _Categories = new List<string>();
 		private string _Requete = "";
 
+		/// <summary>
+		/// Clauses qui suivent le WHERE, ou le HAVING, au premier niveau d'une requête SELECT
+		/// </summary>
+		private const string ClausesApresWhere = @"GROUP\s+BY|HAVING|WINDOW|ORDER\s+BY|LIMIT|OFFSET|FETCH";
+		private const string ClausesApresHaving = @"WINDOW|ORDER\s+BY|LIMIT|OFFSET|FETCH";
+
 		public FrontEndFilterComponent() : this(null)
 		{
 		}
@@ -75,6 +82,7 @@
 
 		/// <summary>
 		/// Propose les catégories de la requête "FROM Cat1,Cat2...", ou celles des tables d'une requête "SELECT clé FROM ..."
+		/// (éventuellement suivie de son WHERE, GROUP BY, HAVING, ORDER BY, LIMIT...)
 		/// </summary>
 		public void FilterQuery(string Requete)
 		{
@@ -113,13 +121,32 @@
 		}
 
 		/// <summary>
-		/// Les identifiants que rend la requête SELECT restreinte par le filtre, plus IncludeId
+		/// Les identifiants que rend la requête SELECT restreinte par le filtre, plus IncludeId.
+		/// La requête peut déjà avoir son WHERE (son HAVING avec ActiveHaving) et se terminer par ORDER BY, LIMIT...
 		/// </summary>
 		public List<long> Extraire(ContexteMetier ctx)
 		{
 			var res = new List<long>();
-			ctx.Lire(_Requete + (ActiveHaving ? " HAVING TRUE" : " WHERE TRUE") + Condition(_Requete), r => res.Add(Convert.ToInt64(r.GetValue(0))));
+			ctx.Lire(RequeteFiltree(), r => res.Add(Convert.ToInt64(r.GetValue(0))));
 			return res.Union(IncludeId).ToList();
+		}
+
+		/// <summary>
+		/// La requête SELECT (FilterQuery) avec la condition du filtre à la fin de son WHERE (HAVING avec ActiveHaving),
+		/// avant les clauses qui le suivent ; une condition déjà présente est gardée entre parenthèses
+		/// </summary>
+		private string RequeteFiltree()
+		{
+			string requete = _Requete.TrimEnd().TrimEnd(';').TrimEnd();
+			string mot = ActiveHaving ? "HAVING" : "WHERE";
+			int fin = PositionClause(requete, ActiveHaving ? ClausesApresHaving : ClausesApresWhere);
+			string corps = fin < 0 ? requete : requete.Substring(0, fin).TrimEnd();
+			string suite = fin < 0 ? "" : " " + requete.Substring(fin);
+			int debut = PositionClause(corps, mot);
+			if (debut < 0)
+				return corps + " " + mot + " TRUE" + Condition(_Requete) + suite;
+			debut += mot.Length;
+			return corps.Substring(0, debut) + " (" + corps.Substring(debut).Trim() + ")" + Condition(_Requete) + suite;
 		}
 
 		/// <summary>
@@ -170,5 +197,33 @@
 				OnChanged();
 			}
 		}
+
+		/// <summary>
+		/// Position du premier mot clé (motif Mots) au premier niveau de la requête, hors parenthèses et hors chaînes, -1 si absent
+		/// </summary>
+		private static int PositionClause(string Requete, string Mots)
+		{
+			var motif = new Regex(@"\G(?:" + Mots + @")\b", RegexOptions.IgnoreCase);
+			int niveau = 0;
+			char? guillemet = null;
+			for (int i = 0; i < Requete.Length; i++)
+			{
+				char c = Requete[i];
+				if (guillemet != null)
+				{
+					if (c == guillemet)
+						guillemet = null;
+				}
+				else if (c == '\'' || c == '"')
+					guillemet = c;
+				else if (c == '(')
+					niveau++;
+				else if (c == ')')
+					niveau--;
+				else if (niveau == 0 && (i == 0 || !(char.IsLetterOrDigit(Requete[i - 1]) || Requete[i - 1] == '_')) && motif.IsMatch(Requete, i))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
